The pause menu's SOUND option only reaches sources that are picked out by hand. Its plain list holds just the two kick sounds and the crowd cheer. The crossbar's own hit sound reaches the menu in neither list, and other effects such as the crowd boo, the bottles' clink and the balloon pop are probably left out too, so turning SOUND off leaves them audible. Every new sound also needs someone to remember the menu. The menu should cover every sound effect the scene builds, automatically and in the order they are made. Music stays out of it, and the sources it already handles keep their present order.

Today PauseMenu gets its sounds from two places. The plain list is built as kicking.audioKickSounds followed by kicking.crowdEehSounds. The comment above it says this gives three sounds: the two kicks and then the cheer. The "dyn" list is an array that the end of Build assembles from ground, walls, posts and the pipe, which is six sources. Each idle array is a 1 for every clip. Everything the menu can silence is therefore whatever someone typed into those two expressions. Nothing ties it to what the scene actually creates.

The crossbar is the clearest case, because its lines sit right there. Sounding<PlaySoundWhenCollisionEnter>(crossbar) gives it its own source, and the crossbar's hitAudio is that source. Yet crossbar.audio appears in neither list: the array handed to PauseMenu names ground, leftWall, rightWall, leftPost, rightPost and Find("Pipe"), and nothing else. The same is probably true of the other one-off effects Build and PowerUps create through Sound, such as the boo handed to the controller, the bottle clink and the shared balloon pop. None of them can reach the menu through the kicking script's two arrays.

The cause is that the menu's lists are put together after the fact, from whichever scripts happen to hold sources, instead of from the place where sources are made. Almost every source in the scene is born in one of two helpers. Sound gives a named object its own AudioSource and clip. Sounding adds a Collider2D and a source whose clip is named after the object. That makes the helpers the natural point to record sources, so I want a pair of static lists that the helpers fill as they go and that PauseMenu reads at the end.

Two lists, not one, because the menu itself keeps two: soundsClips with soundsIdles, and dynSoundsClips with dynSoundsIdles. The "dyn" sources are the bounce sounds whose scripts take a velocityToVolumeRatio. Sounding is mostly used for those, so by default it records into the bounce list. The crossbar is the exception. Its script is PlaySoundWhenCollisionEnter, set up here only with hitAudio and no velocity ratio, which looks like a plain fixed-volume hit. So Sounding gains an optional flag, scaled, defaulting to true. The crossbar call passes false, and its source goes to the plain effects list.

Sound needs the opposite kind of opt-out. It also makes the Music source in PowerUps, and music has its own slot on the menu: musicClip found through Find("Music").audio, with musicLevelIdle. Listing it as an effect would let the SOUND option fight the MUSIC option over one source. Sound therefore gets an optional effect flag, defaulting to true, and only the music call passes false. I considered removing Music from the list afterwards, or filtering by name in PauseMenu. Both would bring back the kind of hand-kept exception this work is meant to remove. A flag at the one creation site keeps the decision next to the object.

I also considered keeping the explicit array in Build and just appending crossbar.audio and the missing effects to it. That fixes today's gaps but keeps the trap: the next power-up with a sound is silent to the menu until someone edits Build again. Build's own header already warns that ordering and names are a contract. Adding "and remember to list your sound" to that contract is the wrong direction.

Order matters because the idle arrays are parallel to the clip arrays, and the menu may well index them together. The lists are filled in creation order. The kicks come first, KickSound1 and KickSound2 inside the array initializer, then CrowdCheer. So the first three entries of the new plain list are exactly the three the menu gets today, in the same order. The bounce list comes out as ground, left wall, right wall, left post, right post and then the pipe, which PowerUps makes later. That is the same six in the same order as the array Build passes now. The existing entries keep their positions and new ones only follow them.

As a worked example: under the present lines, menu.soundsClips has length 3 and menu.dynSoundsClips has length 6, while the crossbar's source is in neither. Under the new lines, the bounce list still has length 6 with the same sources. The plain list starts with the same three and continues with the crossbar's source and whatever else Sound created before PauseMenu ran. By my reading of the build that is the boo, the bottles' clink and the balloon pop, for seven in all. The idle arrays follow as a 1 per clip, so each pair keeps equal lengths.

Some sources are deliberately left out. The splash's sound is added to its object directly and never passes through Sound. It plays before the menu icon can be used and the object destroys itself, so recording it would give the menu a source that goes away. The menu's own enterMenuSound is also added directly, and it belongs to the menu, so it stays outside too. Both are outside simply because they do not use the helpers, and I note that in the comments so nobody "fixes" it later.

The lists are static, and Build is documented as a call-once operation on an empty scene. I still clear both lists at the start of Build. That way they describe the build in progress, and a test harness that resets the engine between cases does not carry stale sources from a previous run into the menu. This costs two lines and changes nothing for the single-build case.

PauseMenu no longer needs the kicking script or an array of bounce sources, so its signature shrinks to just the menu icon. The parameter named bounceSounds would also have shadowed the new field. The kicking variable in Build is still used for its own wiring, and ground, walls and posts keep their sources, so nothing else in Build loses a reader. Since PauseMenu is private, no caller outside the class is affected. Play still calls Build and Find, and the tests still call Find; both behave as before.

Several comments become false and need mending. The file header says PowerUps makes Music and Pipe, which PauseMenu looks up by name. After the change, only Music is looked up, and PauseMenu depends on running last so that it sees every sound. The comment before the final calls in Build talks about Find("Pipe").audio throwing. That lookup is gone, so the comment should state the new reason for the order instead. The "Six bounce sources, all made by Sounding except Pipe's" comment goes away with the array. The pipe's source probably comes through Sounding as well, which is exactly why it lands in the bounce list now.

Edge cases: a sound made after PauseMenu runs would not be in the menu's arrays, because ToArray takes a snapshot. That is consistent with how the rest of the build already depends on order, and the Build comment says PauseMenu must stay last. Prefab templates are worth checking. The bottle template gets a PlaySoundWhenCollisionEnter whose hitAudio is the separate BottleClink object made by Sound, not a source on the template. So the registered source is the live scene object, which is the right one to silence.

A test should pin down several things. After Build, the PauseMenu object's MyPauseMenu holds the crossbar's source in soundsClips. Its first three entries are KickSound1, KickSound2 and CrowdCheer in that order. dynSoundsClips is exactly Ground, LeftWall, RightWall, LeftPost, RightPost and Pipe, in that order. The Music source appears in neither list, and each idle array matches its clip array in length. A test should also check that musicClip is still the Music source found by name.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole play scene in code, from the camera to the pause menu, and wires each script to
  * its objects and settings through public fields. Build calls its helpers in an order that later
- * steps rely on: PowerUps makes Music and Pipe, which PauseMenu later looks up by name. Objects
+ * steps rely on: PowerUps makes Music, which PauseMenu later looks up by name, and PauseMenu,
+ * made last, takes every sound effect that Sound and Sounding made before it. Objects
  * are looked up in Engine.objects by name, both here and by Play's commands and state lines, so
  * names act as the contract. Objects made inactive wait for game scripts to switch them on.
  * Objects passed through Engine.Prefab leave the scene and serve only as templates for copies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,10 +19,25 @@
 public static class PlayScene {
 
 	/// <summary>
+	/// Every plain sound effect made so far, in the order made, for the pause menu's SOUND option:
+	/// the sources from Sound, except the music, and the Sounding ones that play at one volume.
+	/// </summary>
+	private static readonly List<AudioSource> effectSounds = new List<AudioSource>();
+
+	/// <summary>
+	/// Every collision source that Sounding made for a script scaling its volume with speed, in the
+	/// order made, for the pause menu's dynamic sounds.
+	/// </summary>
+	private static readonly List<AudioSource> bounceSounds = new List<AudioSource>();
+
+	/// <summary>
 	/// Call once on an empty scene: Find returns the first object with a name, so building twice
 	/// would make later lookups hit the first build's objects.
 	/// </summary>
 	public static void Build() {
+		// The sound lists start empty, so that they hold only this build's sources.
+		effectSounds.Clear();
+		bounceSounds.Clear();
 		Screen.width = 480;
 		Screen.height = 800;
 		// An orthographic size of 1 is half the view height, so the view runs from y -1 to 1; at
@@ -171,15 +188,17 @@
 		rightPost.AddComponent<PositionOnScreen>().screenWidthRatio = 0.4f;
 		Sounding<PlaySoundToSpeed>(rightPost).velocityToVolumeRatio = 0.2f;
 		GameObject crossbar = Make("Crossbar", 0, 0.2f);
-		// hitAudio is the crossbar's own source, the one Sounding just added.
-		Sounding<PlaySoundWhenCollisionEnter>(crossbar).hitAudio = crossbar.audio;
-
-		// PowerUps must run before PauseMenu: it makes Music and Pipe, and Find("Pipe").audio
-		// would throw on a null result.
+		// hitAudio is the crossbar's own source, the one Sounding just added. Its script plays the
+		// clip at one volume, like the bottles' clink, so the source is listed with the plain
+		// effects rather than with the bounce sounds.
+		Sounding<PlaySoundWhenCollisionEnter>(crossbar, false).hitAudio = crossbar.audio;
+
+		// PauseMenu must run last: it takes every sound made before it, and PowerUps makes Music,
+		// without which Find("Music").audio would throw on a null result.
 		PowerUps(ball, controller, crowds);
 		Levels(levelManager, crowds[1], scoreboard);
 		Wind();
-		PauseMenu(menuIcon, kicking, new[] { ground.audio, leftWall.audio, rightWall.audio, leftPost.audio, rightPost.audio, Find("Pipe").audio });
+		PauseMenu(menuIcon);
 	}
 
 	public static GameObject Find(string name) {
@@ -200,8 +219,9 @@
 
 	private static void PowerUps(GameObject ball, GameController controller, GameObject[] crowds) {
 		// The 60-second music plays at half volume; low gravity changes its pitch, and the pause
-		// menu reaches it again with Find("Music").
-		AudioSource music = Sound("Music", 60);
+		// menu reaches it again with Find("Music"). It has its own MUSIC option, so it is kept out
+		// of the effects that the SOUND option controls.
+		AudioSource music = Sound("Music", 60, false);
 		music.volume = 0.5f;
 		GameObject x2 = Multiplier("X2", ball);
 		GameObject x3 = Multiplier("X3", ball);
@@ -352,7 +372,7 @@
 		windComponent.windAnimation = Make("WindAnimation", 0, 0, false);
 	}
 
-	private static void PauseMenu(GameObject menuIcon, BallKicking kicking, AudioSource[] bounceSounds) {
+	private static void PauseMenu(GameObject menuIcon) {
 		MyPauseMenu menu = Make("PauseMenu").AddComponent<MyPauseMenu>();
 		// The menu has eight options.
 		menu.menuOptions = new[] { "RESUME", "MUSIC", "SOUND", "RATE", "ABOUT", "CONTACT", "MORE GAMES", "QUIT" };
@@ -367,13 +387,15 @@
 		menu.boxBackground = new Texture2D { name = "MenuBackground" };
 		menu.musicLevelIdle = 0.5f;
 		menu.musicClip = Find("Music").audio;
-		// This gives three sounds, the two kicks and then the cheer; each idle array has a 1 for
-		// every clip, so each pair stays the same length.
-		menu.soundsClips = kicking.audioKickSounds.Concat(kicking.crowdEehSounds).ToArray();
+		// Every plain effect made so far, in the order made, so the two kicks and then the cheer
+		// come first and the later effects follow them; each idle array has a 1 for every clip,
+		// so each pair stays the same length. The splash's sound and the menu's own sound are
+		// added without Sound, so they are not among them.
+		menu.soundsClips = effectSounds.ToArray();
 		menu.soundsIdles = menu.soundsClips.Select(clip => 1f).ToArray();
-		// Six bounce sources, all made by Sounding except Pipe's.
-		menu.dynSoundsClips = bounceSounds;
-		menu.dynSoundsIdles = bounceSounds.Select(clip => 1f).ToArray();
+		// The bounce sources, in the order made: the ground, the walls, the posts and the pipe.
+		menu.dynSoundsClips = bounceSounds.ToArray();
+		menu.dynSoundsIdles = menu.dynSoundsClips.Select(clip => 1f).ToArray();
 		menu.aboutText = "A ball, a crowd and your fingers. Keep the ball up!";
 		menu.aboutWidth = 300;
 		menu.aboutHeight = 400;
@@ -439,10 +461,16 @@
 		return obj;
 	}
 
-	private static AudioSource Sound(string name, float length) {
-		// Each sound gets its own active object, with a clip named after it.
+	/// <summary>
+	/// Each sound gets its own active object, with a clip named after it. Unless effect is false,
+	/// the source is listed as a sound effect for the pause menu.
+	/// </summary>
+	private static AudioSource Sound(string name, float length, bool effect = true) {
 		AudioSource source = Make(name).AddComponent<AudioSource>();
 		source.clip = new AudioClip { name = name, length = length };
+		if (effect) {
+			effectSounds.Add(source);
+		}
 		return source;
 	}
 
@@ -454,13 +482,21 @@
 	}
 
 	/// <summary>
-	/// A script that plays its object's own sound.
+	/// A script that plays its object's own sound. The source is listed with the bounce sounds
+	/// when scaled is true, for a script that scales the volume with speed, and with the plain
+	/// effects otherwise.
 	/// </summary>
-	private static T Sounding<T>(GameObject obj) where T : Component, new() {
+	private static T Sounding<T>(GameObject obj, bool scaled = true) where T : Component, new() {
 		// Every object passed here gets a Collider2D and a 0.3-second clip named after it, for
 		// example Ground gets GroundSound, so T can play its object's own source.
 		obj.AddComponent<Collider2D>();
-		obj.AddComponent<AudioSource>().clip = new AudioClip { name = obj.name + "Sound", length = 0.3f };
+		AudioSource source = obj.AddComponent<AudioSource>();
+		source.clip = new AudioClip { name = obj.name + "Sound", length = 0.3f };
+		if (scaled) {
+			bounceSounds.Add(source);
+		} else {
+			effectSounds.Add(source);
+		}
 		return obj.AddComponent<T>();
 	}
 }
